Saving tasks is not safe against failures. The task file is truncated before the new contents are serialized into it. If writing fails partway, or enumerating the tasks throws, the user's existing reminders are gone and the next load fails on a broken file.

Saving should leave the existing file intact until the new version is completely on disk, and then swap it in. The previous version should be kept next to it as a backup copy. Saving to a bare file name with no folder part should also work instead of failing.

Today `StoreTasks` opens the target with `FileMode.Create`, which truncates the file at once. Only after that does it build the `ReminderFile`, fill it with `AddRange(tasks)` and serialize it into the stream. Everything between the truncation and the end of `formatter.Serialize` can destroy the user's data. Several things can go wrong in that window: a lazily evaluated `tasks` sequence that throws, a task that is not serializable, a full disk, or the process being killed. In each case the file ends up empty or half-written. The comment above the `FileStream` even says the previous contents are replaced, and that replacement happens before anything new is known to be good.

A concrete example makes this plain. Take a file holding three saved tasks and call `StoreTasks` with an enumerable that throws on its second element. Under the present lines the file already has zero bytes when the exception leaves `AddRange`. The exception reaches the caller, and the next `LoadTasks` call finds that the file exists and hands an empty stream to `BinaryFormatter`. That fails with a `SerializationException`, so the three old tasks are lost and loading is broken as well. Under the new lines the same call writes to `filename + ".tmp"`. The exception is caught, the temporary file is deleted and the exception is rethrown unchanged. The original file still holds the three tasks and loads normally.

The fix the code itself suggests is to write somewhere else first and only then put the result in place. I write to a sibling file named after the target with a `.tmp` suffix. Keeping it in the same directory matters because `File.Replace` and `File.Move` only give a quick, single-step swap within one volume. A file under `Path.GetTempPath()` could sit on another drive, and then the "move" becomes a copy that can itself be interrupted. A fixed suffix is enough. A temporary file left by a crashed save is simply truncated by `FileMode.Create` on the next attempt, so unique names would only scatter debris.

Once the stream is closed, the temporary file has to take the target's place. When the target exists I use `File.Replace` with a backup name of `filename + ".bak"`. This swaps the files in one operation and keeps the old version as a backup, overwriting any older backup. `File.Replace` requires the destination to exist, so on the very first save I fall back to `File.Move`. There is a tiny window where another process could create the target between the `File.Exists` check and the move. `File.Move` would then throw an `IOException`, which is acceptable for a per-user reminder file.

Writing to a temporary file does not help if the bytes are still in the OS cache when the rename is recorded. So I call `stream.Flush(true)` before the stream is disposed, which forces the data through to the disk. I also open the temporary file with `FileAccess.Write` and `FileShare.None`, so nothing reads a half-written file while the save is in progress.

Cleanup on failure sits in a `catch` that deletes the temporary file and then uses `throw;`. Callers therefore see exactly the exception type they see today: an `ArgumentNullException` from `AddRange` for null tasks, a `SerializationException` for a bad task, an `IOException` for disk trouble. The cleanup itself must never hide the original error. It swallows only the `IOException` and `UnauthorizedAccessException` that `File.Delete` can raise. A leftover temporary file is harmless because the next save truncates it.

While reading the directory handling I noticed a second, related gap. For a bare name such as `tasks.dat`, `Path.GetDirectoryName` returns an empty string. `Directory.Exists("")` is false, and `Directory.CreateDirectory("")` throws an `ArgumentException`, so storing to a relative file name in the current folder fails before anything is written. For a root path it returns null, and the call fails the same way. Saving is what this change is about, so I guard the creation with `string.IsNullOrEmpty(directoryName) == false`. An empty directory part refers to the current folder, which exists. The temporary and backup names are derived from `filename` itself, so they work with relative names too.

I considered letting `LoadTasks` fall back to the `.bak` file when the main file is missing or unreadable. I am leaving loading alone. Callers rely on an empty collection for a missing file and on a `SerializationException` for a file naming an unexpected type. Quietly substituting an older backup would change both results and could resurrect tasks the user deleted. The backup is there for manual recovery, not automatic use. The binder and the stored format also stay exactly as they are, since the same `ReminderFile` root is serialized in the same way.

The header comment and the comment about `FileMode.Create` both describe the old overwrite-in-place behaviour, so both need to say what happens now. I add the two suffixes as private constants at the top of the class so the names are defined in one place. The two helpers, one that swaps the file in and one that removes a stale temporary file, are private static methods next to `StoreTasks`. The public surface of `DiskTaskStorage` does not change. The main form's `new DiskTaskStorage()` and the test helpers keep compiling, and a store followed by a load still returns the same tasks.

Tests should pin down several things. Storing twice leaves a `.bak` file holding the first set of tasks, and the main file holds the second. A store whose enumerable throws leaves the previously stored file loadable with its old contents, and no `.tmp` file remains. The first store into a fresh folder creates no backup. Storing to a bare relative file name succeeds. The existing checks keep their meaning: the round trip, the empty result for a missing file, and the `SerializationException` for a foreign type.

One caller-visible side effect is worth stating plainly. After any save that replaces an existing file, a `.bak` file sits beside the task file. During a save a `.tmp` file exists briefly. Anything that lists or cleans the data folder will see these extra files.

@@ -1,6 +1,7 @@
 /*
  * Saves tasks to a file and loads them back with BinaryFormatter, using a ReminderFile as the root
- * object. StoreTasks copies the given tasks into a new ReminderFile and overwrites the file.
+ * object. StoreTasks copies the given tasks into a new ReminderFile, writes it to a temporary file
+ * next to the target and only then puts it in place, keeping the previous contents as a backup.
  * LoadTasks reads that root back and returns its task collection. During loading, a binder limits
  * which types the stream may name.
  */
@@ -16,6 +17,12 @@
 {
     public class DiskTaskStorage : ITaskStorage
     {
+        // Suffix of the file a new version is written to before it replaces the task file.
+        private const string TemporaryFileSuffix = ".tmp";
+
+        // Suffix of the copy that keeps the previous contents of the task file after a save.
+        private const string BackupFileSuffix = ".bak";
+
         public TaskCollection LoadTasks(string filename)
         {
             // A missing file is not an error; callers get an empty collection.
@@ -44,20 +51,72 @@
             }
 
             var directoryName = Path.GetDirectoryName(filename);
-            if (Directory.Exists(directoryName) == false)
+            // A bare file name has an empty directory part; it refers to the current folder.
+            if (string.IsNullOrEmpty(directoryName) == false && Directory.Exists(directoryName) == false)
             {
                 // Creates any missing intermediate folders before the file is opened.
                 Directory.CreateDirectory(directoryName);
             }
 
             var formatter = new BinaryFormatter();
+            var temporaryFilename = filename + TemporaryFileSuffix;
 
-            // FileMode.Create truncates an existing file, so the previous contents are replaced.
-            using (var stream = new FileStream(filename, FileMode.Create))
+            try
             {
-                var reminderFile = new ReminderFile();
-                reminderFile.Tasks.AddRange(tasks);
-                formatter.Serialize(stream, reminderFile);
+                // The new contents go to a separate file first, so a failure while writing leaves
+                // the task file as it was. FileMode.Create truncates a leftover temporary file.
+                using (var stream = new FileStream(temporaryFilename, FileMode.Create, FileAccess.Write, FileShare.None))
+                {
+                    var reminderFile = new ReminderFile();
+                    reminderFile.Tasks.AddRange(tasks);
+                    formatter.Serialize(stream, reminderFile);
+                    // The bytes must reach the disk before the file takes the task file's place.
+                    stream.Flush(true);
+                }
+
+                ReplaceTaskFile(temporaryFilename, filename);
+            }
+            catch
+            {
+                DeleteTemporaryFile(temporaryFilename);
+                throw;
+            }
+        }
+
+        /// <summary>
+        ///   Puts a completely written file in place of the task file. The previous task file, if
+        ///   there is one, is kept as a backup next to it.
+        /// </summary>
+        private static void ReplaceTaskFile(string temporaryFilename, string filename)
+        {
+            if (File.Exists(filename))
+            {
+                // Swaps the files in one step; an older backup is overwritten.
+                File.Replace(temporaryFilename, filename, filename + BackupFileSuffix);
+            }
+            else
+            {
+                // There is nothing to keep on the first save; the temporary file is just renamed.
+                File.Move(temporaryFilename, filename);
+            }
+        }
+
+        /// <summary>
+        ///   Removes the temporary file of a save that did not complete.
+        /// </summary>
+        private static void DeleteTemporaryFile(string temporaryFilename)
+        {
+            try
+            {
+                File.Delete(temporaryFilename);
+            }
+            catch (IOException)
+            {
+                // The original failure matters more; the next save truncates a leftover file.
+            }
+            catch (UnauthorizedAccessException)
+            {
+                // Same as above.
             }
         }
 
